The free-spin info panel loses its win figures whenever it is shown or hidden. Both the last spin's win and the running total go back to "0" on screen, although the total is still being counted, so the next spin makes it jump. The line bet also loses its thousands separator on the same occasions.

The panel should keep showing the amounts counted so far and format the line bet one way throughout. The figures should read "0" when free spins are entered from the main game; until then, those of the previous round may remain.

The panel has two ways of filling its labels. FreeSpinInfoIntergration runs on a display update, writes the bet figures and the spin's win, adds that win to freeSpinsTotalCoinsWin and shows the sum. FreeSpinStartInfoIntergration writes the same bet figures but puts the literal "0" into both textFreeSpinWin and textFreeSpinTotalWin. That is right for the moment its name describes, and wrong for any other moment at which it runs.

It does run at other moments. HandleModeChanged calls it on the change from MAIN to FREE, straight after zeroing the total, and there "0" is the true value. The comment on ShowPanel, however, says that the labels are refilled both when showing and when hiding, and SM_FreeSpinControllerManagerV2 also calls FreeSpinStartInfoIntergration alongside its own ShowPanel override. Nothing in the refill touches freeSpinsTotalCoinsWin, so the label says zero while the field still holds the real sum.

Take three spins that win 100, 0 and 250. After the third update the field is 350, and the labels read "250" and "350". If the panel is now refilled, the present lines write "0" and "0". A fourth spin that wins 40 brings the field to 390, so the player sees the total go from "0" to "390". With the stored amounts shown instead, the refill gives "250" and "350", and the fourth spin moves them to "40" and "390".

The line bet has a smaller form of the same fault. The refill uses a plain ToString, while the update uses the grouping pattern, so under a culture with a comma separator a line bet of 1500 reads "1500" after a refill and "1,500" after the next spin. Both faults come from having two copies of the label code that have drifted apart. I therefore want one place that writes the bet labels and one that writes the win labels, with both paths going through them.

The obvious alternative is to leave FreeSpinStartInfoIntergration alone and stop ShowPanel from calling it. I don't favour that. The bet figures and the spins left do need refreshing when the panel appears, and the V2 class makes its own call to the same method, so it would keep the fault. Correcting the method itself reaches every caller, and its name and signature stay as they are.

The total already has a field to read from, but the last spin's win does not. Reading slotdata.totalWin at refill time looks tempting, yet before the first free spin it may well still hold the win of the spin that led into the feature. It would also bring back a figure that CleanFreeSpinCoinWin has just cleared. So I keep a separate lastFreeSpinWin, set by the update from slotdata.totalWin and used for nothing except the label and the update's own addition to the total.

That amount has to be zeroed in two places. HandleModeChanged clears it together with the running total, before the refill, so entering free spins from the main game still shows "0" and "0". CleanFreeSpinCoinWin must clear it as well, because today it only writes the label, and a refill after it would otherwise restore the old win. After the wins above, a clean followed by a refill should read "0" for the last win and "350" for the total.

One visible consequence needs accepting. The total is zeroed on entry to FREE from MAIN, so if the panel is refilled after a round has ended, it now shows that round's figures where it used to show zeros. If it is brought up for a new round before the mode change fires, the old figures stay until that event refills the labels. I prefer this to zeroing on the way out, since freeSpinsTotalCoinsWin is public and something may probably read it once the round is over.

The arithmetic in the update must not move. It still adds the win exactly once per call and copies the sum into slotdata, and the refill only reads. This matters because the refill can happen any number of times, and a shared helper that also accumulated would count a win again on each showing. Keeping the win helper to two label writes rules that out. The bet labels are still written first in the update, as now.

The total bet keeps its int product of lines, line bet and bet value. Once both paths share the bet helper there is only one copy of that expression, but whether its range is wide enough is a separate question that I leave alone. The spins-left label still goes through the virtual FreeSpinRemaining at the end of the refill, so overrides of it keep applying.

Subclasses need a little thought. The V2 class overrides FreeSpinInfoIntergration, and if it does not call the base version, lastFreeSpinWin stays at 0 there, so its last-win label reads "0" after a refill, just as it does today. Its total will be right provided it counts in freeSpinsTotalCoinsWin, which it probably does but which still has to be checked. I make the new field protected so that such an override can record its win with one assignment. The two helpers can be private.

A test should drive the update with wins of 100, 0 and 250, call ShowPanel with false and then true, and expect "250" and "350" with the field still at 350. It should then clean and refill, expecting "0" and "350", and finally send the MAIN to FREE change, expecting "0" in both labels. A last check sets the line bet to 1500 and compares its label after a refill with the one after an update: the two texts must be equal. Comparing them with each other avoids tying the test to one culture's separator.

@@ -56,6 +56,12 @@
 
         public long freeSpinsTotalCoinsWin = 0;
 
+        /// <summary>
+        /// Win of the last free spin as the panel shows it. Kept apart from slotdata.totalWin,
+        /// which may also be the win of a spin outside the free spins.
+        /// </summary>
+        protected long lastFreeSpinWin = 0;
+
         protected SpinManager spinManager;
 
         private static SM_FreeSpinControllerManager instance;
@@ -149,13 +155,32 @@
         /// </summary>
         void HandleModeChanged(SlotMachineCore.GameMode from, SlotMachineCore.GameMode to) {
             if ((from == SlotMachineCore.GameMode.MAIN) && (to == SlotMachineCore.GameMode.FREE)) {
-                // This is where the running total is zeroed, just before the panel is refilled.
+                // This is where both win amounts are zeroed, just before the panel is refilled
+                // from them.
+                lastFreeSpinWin = 0;
                 freeSpinsTotalCoinsWin = 0;
                 FreeSpinStartInfoIntergration();
             }
         }
 
+        /// <summary>
+        /// Refills every label without counting a win, so it is safe to call at any time. The two
+        /// win labels show the stored amounts, which are both 0 when free spins have just started.
+        /// </summary>
         protected void FreeSpinStartInfoIntergration() {
+
+            ShowBetInfo();
+            ShowWinInfo();
+
+            // Goes through the virtual FreeSpinRemaining so an override also applies at the start
+            // of free spins.
+            FreeSpinRemaining(spinManager.slotdata.FreeSpinRemains);
+        }
+
+        /// <summary>
+        /// Writes the bet value, line bet, lines and total bet labels from slotdata.
+        /// </summary>
+        private void ShowBetInfo() {
 
             int betValue = spinManager.slotdata.betValue;
             int lineBet = spinManager.slotdata.lineBet;
@@ -163,48 +188,40 @@
             // Int product. For example, 20 lines × line bet 5 × bet value 10 gives a total bet of
             // 1000.
             int totalBet = totalLines * lineBet * betValue;
-            int freeSpinLeft = spinManager.slotdata.FreeSpinRemains;
 
             // The pattern groups thousands and always shows at least one digit, so 1000 becomes
             // "1,000" and 0 becomes "0". The separator follows the current culture.
-            textFreeSpinBetValue.GetComponent<EasyFontTextMesh>().Text = betValue.ToString("###,###,###,##0");
-            // Shown without grouping here. FreeSpinInfoIntergration formats the line bet with
-            // grouping.
-            textFreeSpinLineBet.GetComponent<EasyFontTextMesh>().Text = lineBet.ToString();
-            textFreeSpinTotalLines.GetComponent<EasyFontTextMesh>().Text = totalLines.ToString();
-            textFreeSpinTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
-            textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = "0";
-            textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = "0";
-
-            // Goes through the virtual FreeSpinRemaining so an override also applies at the start
-            // of free spins.
-            FreeSpinRemaining(freeSpinLeft);
-        }
-
-        /// <summary>
-        /// Ignores the data argument and reads spinManager.slotdata. Each call adds that spin's
-        /// totalWin, so wins of 100, 0 and 250 give a running total of 350. A second call for the
-        /// same spin adds the win again.
-        /// </summary>
-        protected virtual void FreeSpinInfoIntergration(SlotData data) {
-
-            int betValue = spinManager.slotdata.betValue;
-            int lineBet = spinManager.slotdata.lineBet;
-            int totalLines = spinManager.slotdata.totalLines;
-            long totalWin = spinManager.slotdata.totalWin;
-            int totalBet = totalLines * lineBet * betValue;
-
             textFreeSpinBetValue.GetComponent<EasyFontTextMesh>().Text = betValue.ToString("###,###,###,##0");
             textFreeSpinLineBet.GetComponent<EasyFontTextMesh>().Text = lineBet.ToString("###,###,###,##0");
             textFreeSpinTotalLines.GetComponent<EasyFontTextMesh>().Text = totalLines.ToString();
             textFreeSpinTotalBet.GetComponent<EasyFontTextMesh>().Text = totalBet.ToString("###,###,###,##0");
-            textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = totalWin.ToString("###,###,###,##0");
+        }
+
+        /// <summary>
+        /// Writes the last-spin win and running total labels. Only reads the stored amounts.
+        /// </summary>
+        private void ShowWinInfo() {
+            textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = lastFreeSpinWin.ToString("###,###,###,##0");
+            textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+        }
+
+        /// <summary>
+        /// Ignores the data argument and reads spinManager.slotdata. Each call adds that spin's
+        /// totalWin, so wins of 100, 0 and 250 give a running total of 350. A second call for the
+        /// same spin adds the win again.
+        /// </summary>
+        protected virtual void FreeSpinInfoIntergration(SlotData data) {
+
+            ShowBetInfo();
+
+            lastFreeSpinWin = spinManager.slotdata.totalWin;
 
             // Adds this spin's win to the running free-spin total and mirrors it into slotdata;
             // the field is reset only when free spins start (SpinManager.EnterFreeSpinMode).
-            freeSpinsTotalCoinsWin += totalWin;
+            freeSpinsTotalCoinsWin += lastFreeSpinWin;
             spinManager.slotdata.freeSpinsTotalCoinsWin = freeSpinsTotalCoinsWin;
-            textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+
+            ShowWinInfo();
         }
 
         /// <summary>
@@ -222,9 +239,11 @@
         }
 
         /// <summary>
-        /// Clears only the last-spin win label. The running total and its label stay as they are.
+        /// Clears only the last-spin win and its label, so a later refill shows 0 as well. The
+        /// running total and its label stay as they are.
         /// </summary>
         public virtual void CleanFreeSpinCoinWin() {
+          lastFreeSpinWin = 0;
           textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = "0";
         }
 
@@ -241,7 +260,8 @@
 
         /// <summary>
         /// Sets the world position to (0, 0, 0) when showing and (0, -3, 0) when hiding, and
-        /// refills the labels from slotdata in both cases.
+        /// refills the labels in both cases: the bet and spins-left labels from slotdata, the two
+        /// win labels from the amounts counted so far.
         /// </summary>
         public override void ShowPanel(bool boolean) {
             SetCurrentActivePanelController(this, boolean);
